Origem ICMS records that no longer exist on the server never leave the list. The stored copy is shown first and the reply is merged into it, but an entry missing from the reply stays and is saved again, so users can keep picking a deleted record. Let a screen ask for such entries to be dropped once a load succeeds, and be told through the usual signals when that happened. A failed load, or a reply that may have been cut at the record limit, must drop nothing. Screens that do not ask keep today's behaviour.

The list lives in two places: a stored copy, and the collection that screens bind to. GetTodasOrigemICMS shows the stored copy and then starts a load; LoadOrigemICMSCompleto folds the reply into the same collection by idOrigemICMS, and SetTodasOrigemICMS writes the result back. The merge only replaces and adds. Its own comment says that entries missing from the reply stay, so a record deleted on the server survives each refresh and is then saved for the next session.

Take a stored list with ids 1 and 2 and a server that now holds 2 and 3. Today the loop removes the old 2, appends the fresh 2 and then 3, and the collection ends as 1, 2, 3. Id 1 is saved again and would be there after the next load too. With the new option on, the merge gives the same 1, 2, 3, then id 1 is found to have no match in the reply and is taken out, so 2 and 3 are what gets saved.

I make this an option that is off by default. The bound collection is public, so some screen may put its own entries in it, or may need an old record to remain selectable because an existing document still points at it. I cannot rule that out from here, so dropping entries for everyone would be a risky change of result. With RemoverAusentes left at false, the removal step is never entered and the order and content of the list are what the merge produces now.

A settable property suits this class better than another constructor argument. The parameterless constructor probably starts its load straight away, yet the load is asynchronous, and the value is read only when the reply arrives. Setting the property right after construction, in an object initializer or as a XAML attribute, is therefore early enough. I put that in the property's comment, because otherwise a reader would reasonably worry about the ordering.

The tempting alternative is to clear the collection and refill it from the reply. That is shorter, but wrong in two cases that this code really meets. The callback carries on after an error, and it saves after every completed load, including failed ones, so clearing would wipe the stored copy whenever the server is unreachable. It would also lose valid entries whenever the reply holds only part of the table. Taking out just the entries with no match also disturbs bound views less than a full reset does.

The partial reply is the subtle case. The query takes at most 50 records, so a reply of exactly 50 could be the whole table or merely its first slice, and nothing in the reply tells me which. I treat a full reply as possibly cut and remove nothing. With 49 records received, an unmatched entry goes; with 50, it stays. The cost is that a table of exactly 50 records is never pruned, which is the safe way to be wrong. Asking the server for a total count would settle it, but that changes the request for all callers.

Because that decision depends on the number passed to Take, the two must not drift apart. I move the 50 into a constant, LimiteRegistros, used by both the query and the check. The request itself stays the same. One thing still has to be checked: if the server applies a lower limit of its own, a cut reply would look complete, and screens should not turn the option on until that is known to be untrue.

A failed or cancelled load says nothing about which records exist, so the helper returns early for both. A successful reply with no records is different: it is below the limit, so every stored entry is unmatched and the list becomes empty. That is the honest result for an empty table, and the count check that follows the save then sees zero entries.

The removal has to sit after the merge and before SetTodasOrigemICMS, otherwise the stale entries would be saved once more. The helper copies the unmatched entries to a separate list first, since removing from the collection while enumerating it would throw. Once the save is done, the callback raises "itensRemovidos" if anything went, in line with the other signal names sent through PropertyChanged. A screen holding on to a selected record can use it to check that the record is still offered, and it never fires while the option is off.

Tests should pin down the 1, 2 against 2, 3 example with the option off and on, expecting 1, 2, 3 and then 2, 3, with the stored list matching in both cases. They should also cover a failed load leaving the list intact, 49 versus 50 received records with one unmatched entry, an empty successful reply, and the new signal appearing only when something was actually taken out.

@@ -2,7 +2,8 @@
  * Keeps a bindable list of OrigemICMS records, first from a stored copy and then refreshed from
  * the server. GetTodasOrigemICMS reads the copy from application resources or isolated storage,
  * shows it through SetLista, and starts an asynchronous load of up to 50 records.
- * LoadOrigemICMSCompleto merges the reply into the same collection by idOrigemICMS, then
+ * LoadOrigemICMSCompleto merges the reply into the same collection by idOrigemICMS, takes out
+ * the entries the server no longer has when RemoverAusentes is on, then
  * SetTodasOrigemICMS writes it back to isolated storage. Progress is reported through
  * PropertyChanged with signal names rather than property names.
  */
@@ -50,6 +51,20 @@
             }
         }
 
+        /// <summary>
+        /// Largest number of records asked for in one load. A reply with this many records may
+        /// have been cut, so it does not prove that a missing record was deleted.
+        /// </summary>
+        private const int LimiteRegistros = 50;
+
+        /// <summary>
+        /// When true, a successful load also takes out of the list the entries that are not in the
+        /// reply, and "itensRemovidos" is signalled if there were any. The default, false, keeps
+        /// them. The value is read when the load completes, so it can still be set right after
+        /// the constructor has started one.
+        /// </summary>
+        public Boolean RemoverAusentes { get; set; }
+
         public OrigemICMSCadastradas()
         {
             try
@@ -96,15 +111,24 @@
             foreach (var item in lo.Entities)
             {
                 // Example: stored 1 and 2, reply 2' and 3, giving 1, 2', 3; replaced entries move
-                // to the end and entries missing from the reply stay.
+                // to the end and entries missing from the reply stay, unless RemoverAusentes
+                // takes them out below.
                 OrigemICMS existing = ListaTodosOrigemICMS.FirstOrDefault(it => it.idOrigemICMS == item.idOrigemICMS);
                 if (existing != null) ListaTodosOrigemICMS.Remove(existing);
                 ListaTodosOrigemICMS.Add(item);
             }
 
+            // Done before saving, so that the stored copy loses the same entries.
+            Boolean houveRemocao = RemoverAusentes && RetirarAusentes(lo);
+
             // Called after every completed load, including failed ones.
             SetTodasOrigemICMS();
 
+            if (houveRemocao)
+            {
+                this.OnPropertyChanged("itensRemovidos");
+            }
+
             if (ListaTodosOrigemICMS.Count == 0)
             {
                 // Refers to the whole merged list, not only this reply.
@@ -115,6 +139,30 @@
                 this.OnPropertyChanged("temItens");
             }
             this.OnPropertyChanged("Pronto");
+        }
+
+        /// <summary>
+        /// Takes out of ListaTodosOrigemICMS the entries whose idOrigemICMS is not in the reply.
+        /// Returns true when at least one entry was taken out.
+        /// </summary>
+        private Boolean RetirarAusentes(LoadOperation<OrigemICMS> lo)
+        {
+            // A failed or cancelled load says nothing about which records still exist.
+            if (lo.HasError || lo.IsCanceled) return false;
+
+            List<OrigemICMS> recebidos = lo.Entities.ToList();
+            // A full reply may be only part of the records on the server.
+            if (recebidos.Count >= LimiteRegistros) return false;
+
+            // Copied to a list first, because the collection changes in the loop below.
+            List<OrigemICMS> ausentes = ListaTodosOrigemICMS
+                .Where(it => !recebidos.Any(r => r.idOrigemICMS == it.idOrigemICMS))
+                .ToList();
+            foreach (OrigemICMS o in ausentes)
+            {
+                ListaTodosOrigemICMS.Remove(o);
+            }
+            return ausentes.Count > 0;
         }
 
         public Boolean SetTodasOrigemICMS()
@@ -155,8 +203,8 @@
 
             try
             {
-                // At most 50 records per load.
-                var consulta = contexto.GetOrigemICMSQuery().Take(50);
+                // RetirarAusentes relies on the same limit to recognise a reply that may be cut.
+                var consulta = contexto.GetOrigemICMSQuery().Take(LimiteRegistros);
 
                 contexto.Load(consulta, LoadOrigemICMSCompleto, null);
                 this.OnPropertyChanged("loadIniciado");
